ShowDialogContent is harder to follow and to change safely than its small job warrants. It repeats the long route to the dialogue panel on every line that needs it. The text and brow cases each spell out the same prefix comparison and the same steps for switching the label and sprite and sizing the background. A change to one case can easily miss the other. Please remove this repetition so that each rule is stated once. Bubbles must look and behave exactly as they do now, including for ids that are too short or unknown.

ShowDialogContent does three jobs in one body. It makes sure the panel's dialogueDictionary exists, works out from the id's prefix whether to show text or a brow sprite, and arranges the bubble to match. None of this is wrong today, but each job is written out longhand, and the two cases are near copies of each other. Anyone adjusting one has to compare it with the other by eye to see which differences are deliberate.

The first repetition is the panel lookup. UIFightSceneBeh.Instance().dialoguePanelBeh appears in the null check, again in the assignment, again in the InitDialogueList call, and once more to fill fpb. When the dictionary is not built yet, that is four trips to the same object, and the local that would have shortened them is only declared afterwards. I want one method that fetches the panel, builds the dictionary if it is null, and hands the panel back. The order inside matters: the empty dictionary is assigned before InitDialogueList runs, and since that method probably fills whatever dictionary is already there, I keep the assignment first.

The second repetition is the prefix test. Both conditions take a Substring of the id as long as the prefix and compare it with that prefix. The obvious tidy form is StartsWith, but it is not equivalent here. For an id shorter than the prefix, Substring throws, while StartsWith returns false, and the method would then carry on and show a bubble with stale content. StartsWith with a plain string also compares by culture, whereas == is ordinal. So the shared check keeps the Substring comparison, with a comment saying why, because otherwise someone will simplify it later.

The third repetition is the arrangement. Both cases switch showSprite, set bgSprite.width and bgSprite.height, then switch showLabel, in that same order. Only the values differ: for text the sprite goes off and the label on, and for brow it is the reverse. The two flags are always opposite, so a single isText flag plus a width and a height covers everything. Each case is then left with what is really its own: which widget receives the dictionary value, and what size the background should be.

I considered going further and turning the two checks into an if/else, or choosing the mode once up front. The comment above them says that both checks run in turn and that an id with neither prefix still shows the bubble unchanged inside. An else would skip the second check after a text match, and with it any exception that check might raise. Two separate ifs keep that behaviour without my having to reason about how the two prefixes relate. I also leave the sizes as plain numbers at the two calls, since each is used once and sits right next to its case.

One ordering detail needs care. The text width comes from showLabel.width, which has to be read after showLabel.text is assigned, or the background would fit the previous message. Because the width becomes an argument, it is still read after the assignment and still before the label is switched on. The one shift is that it is now read just before showSprite is switched off instead of just after. The sprite is a separate widget, so this should not affect the label's size unless the prefab anchors one to the other, which is unlikely but worth a glance in the editor.

Take a text id whose content gives a label 100 wide. Today the sprite is hidden, the background becomes 140 by 62 and the label is shown. With the shared method the call receives true, 140 and 62, and the result is the same. For a brow id, today's lines set the sprite name, show the sprite, size the background to 78 by 81 and hide the label; the new call passes false, 78 and 81 and ends in the same state.

The failing cases hold as well. An id with a known prefix that is missing from the dictionary still throws at the indexer, before any widget is switched or resized, because that lookup stays ahead of the arrangement in both cases. FightPlayerInfoPanelBeh holds a public field of this type, so the class name and the signature of ShowDialogContent stay as they are, and the new methods are private. The two-second hide is not involved at all.

A test should pin down the visible state after each kind of id: which of label and sprite is active and the background's size, including text after brow and brow after text, since that is where a swapped flag would show. It should also check that an id shorter than the prefix still throws, that an id with neither prefix leaves the inside untouched while the bubble appears, and that a first call with a null dictionary builds it once and a second call reuses it.

@@ -32,35 +32,22 @@
 
     public void ShowDialogContent(string id)
     {
-        // Builds the shared dictionary if the dialogue panel has not yet done so, so the lookup
-        // works whichever side runs first.
-        if (UIFightSceneBeh.Instance().dialoguePanelBeh.dialogueDictionary == null)
-        {
-            UIFightSceneBeh.Instance().dialoguePanelBeh.dialogueDictionary = new Dictionary<string, string>();
-            UIFightSceneBeh.Instance().dialoguePanelBeh.InitDialogueList();
-        }
-        FightDialoguePanelBeh fpb = UIFightSceneBeh.Instance().dialoguePanelBeh; 
+        FightDialoguePanelBeh fpb = GetDialoguePanel();
 
         // Both prefix checks run in turn. An id with neither prefix changes nothing inside the
         // bubble but still shows it. An id shorter than the prefix makes Substring throw, and an
         // id missing from the dictionary makes the indexer throw.
-        if (id.Substring(0, FightDialoguePanelBeh.text.Length) == FightDialoguePanelBeh.text)
+        if (HasPrefix(id, FightDialoguePanelBeh.text))
         {
             showLabel.text = fpb.dialogueDictionary[id];
-            showSprite.gameObject.SetActive(false);
             // Text bubbles are 40 wider than the label, e.g. a 100-wide label gives a 140-wide
             // background.
-            bgSprite.width = showLabel.width + 40;
-            bgSprite.height =62;
-            showLabel.gameObject.SetActive(true);
+            LayoutBubble(true, showLabel.width + 40, 62);
         }
-        if (id.Substring(0, FightDialoguePanelBeh.brow.Length ) == FightDialoguePanelBeh.brow)
+        if (HasPrefix(id, FightDialoguePanelBeh.brow))
         {
             showSprite.SetSpriteNameAndMakePixelPerfect(fpb.dialogueDictionary[id]);
-            showSprite.gameObject.SetActive(true);
-            bgSprite.width = 78;
-            bgSprite.height = 81;
-            showLabel.gameObject.SetActive(false);
+            LayoutBubble(false, 78, 81);
         }
         dialogContent.SetActive(true);
         // Restarting by name means a new message resets the two-second hide instead of an older
@@ -70,9 +57,40 @@
     }
 
 
+    // Returns the dialogue panel. Builds its shared dictionary if the panel has not yet done so,
+    // so the lookup works whichever side runs first.
+    private FightDialoguePanelBeh GetDialoguePanel()
+    {
+        FightDialoguePanelBeh panel = UIFightSceneBeh.Instance().dialoguePanelBeh;
+        if (panel.dialogueDictionary == null)
+        {
+            panel.dialogueDictionary = new Dictionary<string, string>();
+            panel.InitDialogueList();
+        }
+        return panel;
+    }
+
+
     IEnumerator AutoDis()
     {
         yield return new WaitForSeconds(2f);
         dialogContent.SetActive(false);
     }
+
+
+    // Substring rather than StartsWith, so an id shorter than the prefix throws.
+    private static bool HasPrefix(string id, string prefix)
+    {
+        return id.Substring(0, prefix.Length) == prefix;
+    }
+
+
+    // Shows either the label or the sprite, never both, on a background of the given size.
+    private void LayoutBubble(bool isText, int bgWidth, int bgHeight)
+    {
+        showSprite.gameObject.SetActive(!isText);
+        bgSprite.width = bgWidth;
+        bgSprite.height = bgHeight;
+        showLabel.gameObject.SetActive(isText);
+    }
 }
